When a signal characteristic value arrives as XML with a bad identifier, the translation fails with a message that names only the type. Nothing says whether the characteristic value identifier or the unit identifier is at fault, what text it held, or which entry it belongs to, so finding the bad record in a larger measurement means searching by hand. The failure message for that direction should show both identifiers and make clear which is missing or malformed. The exception type, the wrapped cause, the start of the message and what counts as valid input should stay as they are.

When the XML form is turned back into the business form, both identifiers have to go through new Guid, and the comment above the method says this throws on null or malformed text. The catch then wraps whatever happened in a CommunicationTranslatorException whose message is "Cannot translate {0}" filled with the XML type. That type is the same for every entry, so the message is the same for every failure. The cause survives as the inner exception, but a FormatException from new Guid has no idea which property it was working for, so even someone who unwraps it cannot tell UnitUuid from CharacteristicValueUuid.

The information is at hand, because value is still in scope in the catch. What I want is a message that keeps its present opening and then gives the state of both identifiers. Showing both, and not only the broken one, matters here: when UnitUuid is bad, the intact CharacteristicValueUuid is what lets someone find the entry in the document. When both are bad, one failure shows both, whereas the cause can only ever speak for whichever parse threw.

The obvious alternative is to parse each identifier through a helper that throws its own exception with the property name. That would put a further layer between the CommunicationTranslatorException and the FormatException or ArgumentNullException that is its direct cause today, and code that inspects InnerException would notice. It would also stop at the first bad identifier. So I leave the conversion alone and only build a better description once it has already failed. Successful translations then run exactly the statements they run now, and the description costs nothing unless something goes wrong.

Take an entry whose CharacteristicValueUuid is "0f8fad5b-d9cb-469f-a165-70867728950e" and whose UnitUuid is "mm/s". Today the message is "Cannot translate " plus the type name, and that is all. With the change the same text is followed by ": CharacteristicValueUuid is '0f8fad5b-d9cb-469f-a165-70867728950e', UnitUuid 'mm/s' is not a valid Guid". If UnitUuid is null instead, the last part reads "UnitUuid is missing". In each case the wrapped exception is the one new Guid raised.

The description runs inside a catch, so it must not throw itself, or it would replace the very failure it is meant to explain. A null value is one way into this catch, so that is answered first with "no characteristic value was given" before any property is read. For the text itself I use Guid.TryParse, which returns false where new Guid throws and accepts the same formats. The incoming text is only ever passed as a format argument, never as the format string, so braces in it do no harm. An empty string shows up as a pair of empty quotes marked as not valid, which is distinct from a missing one. If something other than an identifier fails, both are printed as plain values, which still points to the entry.

The other direction keeps its message, since there the identifiers are already Guids and are merely written out as strings, so neither can be malformed. The file comment and the method summary both describe the wrapping, so they should mention the richer message. Anyone comparing the whole message text for equality would notice the longer ending; I think that is unlikely, but it still has to be checked across the program.

A test should pin down a malformed UnitUuid beside a good CharacteristicValueUuid, the reverse, a null identifier, both bad at once, and a null value. Each should assert the exception type, the unchanged opening, the appended part and the type of InnerException. One more case with two valid identifiers should confirm that translation still succeeds.

@@ -2,7 +2,8 @@
  * Converts one signal characteristic value between business and XML forms. The two Guid
  * identifiers become strings and are parsed back, Value and UnitString are copied unchanged, and
  * the optional Speed travels as a double plus a SpeedSpecified flag. Any failure is rethrown as
- * CommunicationTranslatorException wrapping the cause.
+ * CommunicationTranslatorException wrapping the cause. When reading XML, its message also gives
+ * both identifiers and says which of them is missing or malformed.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Both Guid strings must be present and well formed, since new Guid throws on null or
-        /// malformed text, and the catch wraps that. Speed is taken only when SpeedSpecified is
+        /// malformed text, and the catch wraps that in an exception whose message shows which of
+        /// the two is at fault. Speed is taken only when SpeedSpecified is
         /// true, so Speed 0.0 with the flag false gives null.
         /// </summary>
         protected override NhMeasurementDataDetailsSignalCharacteristicValue ServiceToBusiness(IEntityTranslatorService service, MeasurementDataDetailsXmlTypeSignalCharacteristicValue value)
@@ -54,8 +56,37 @@
                 };
             }catch(System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataDetailsXmlTypeSignalCharacteristicValue)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1}", typeof(MeasurementDataDetailsXmlTypeSignalCharacteristicValue), DescribeIdentifiers(value)), ex);
             }
+        }
+
+        /// <summary>
+        /// Describes both identifiers for the failure message. The intact one is included as well,
+        /// since it helps to find the entry. Called from a catch, so it must not throw.
+        /// </summary>
+        private static string DescribeIdentifiers(MeasurementDataDetailsXmlTypeSignalCharacteristicValue value)
+        {
+            if (value == null)
+            {
+                return "no characteristic value was given";
+            }
+
+            return string.Format("{0}, {1}",
+                DescribeIdentifier("CharacteristicValueUuid", value.CharacteristicValueUuid),
+                DescribeIdentifier("UnitUuid", value.UnitUuid));
+        }
+
+        private static string DescribeIdentifier(string name, string text)
+        {
+            if (text == null)
+            {
+                return string.Format("{0} is missing", name);
+            }
+
+            Guid parsed;
+            return Guid.TryParse(text, out parsed)
+                ? string.Format("{0} is '{1}'", name, text)
+                : string.Format("{0} '{1}' is not a valid Guid", name, text);
         }
     }
 }
